The ordering rules for DirektHygOptimiert floor runs are written out separately for Left and Right supply. Each sort and each direction assignment therefore exists as a mirrored pair, and the fallback to a single supply run repeats the pattern again. Anyone adjusting how consumers are ordered has to keep several copies consistent by hand, and a slip would affect only one supply side. Each ordering rule should be stated once and hold for both sides. Consumer order, directions, assigned sections, the turnaround entry and the exceptions callers can receive must stay exactly as they are.

The weak point is the way CreateAnbindungsReihenfolge handles the supply direction. It switches on versorgungsRichtung twice, once to order the hygienic group, the normal group and the turnaround list, and once more for the case where all consumers form one supply run. Both switches contain a Left case and a Right case that differ only in OrderBy versus OrderByDescending and in the CntDirection passed to SetToDirection.

Counted out, that is eight sort expressions and six calls to SetToDirection for what is really one rule. A run to the Left starts at the largest ConnectionPosX and a run to the Right starts at the smallest. Every pair in the two switches follows that rule, but only comments in the code say so. A reader has to compare the cases to confirm that they are mirrors, and a maintainer has to preserve the mirror by hand.

The risk is a one-sided mistake. If somebody changes the sort of the hygienic group in the Left case and forgets the Right case, the code still compiles and still lays out a plausible run. Only floors supplied from the other side come out wrong, and that is easy to miss. I want the sort order and the assigned direction to come from the same argument, so that they cannot drift apart.

The rule becomes simple once everything is expressed relative to the supply direction. The normal group and the single run go along versorgungsRichtung. The hygienic group and the turnaround ordering go against it. So I need the opposite direction, a sort that depends on a run direction, and a step that sorts and then calls SetToDirection with that same direction. These become GetGegenRichtung, OrderInRichtung and CreateLauf.

I keep OrderInRichtung separate from CreateLauf because the turnaround ordering is only sorted today. The present switch never calls SetToDirection on orderedAnbindungsReihenfolgeUmkehr. If I sent it through CreateLauf, it would assign a direction to every consumer just to find the last entry, and that would be confusing even where a later call overwrites it.

One alternative is to keep the switch and have it select a sort delegate and a pair of directions. That removes some text, but the cases would still pair a sort with a direction by hand, which is the very link I want to make automatic. Another is to multiply ConnectionPosX by a sign and always sort ascending. That is shorter, but it hides the geometry behind arithmetic, whereas two explicit sorts behind one condition read more directly.

The two group lists also become unnecessary. The loop fills them next to tmpAnbindungsReihenfolge, although the groups can be derived from that list with IstHygienischOptimierbar, the same property the loop branches on. Where preserves the sequence of its source, so each derived group starts in the same component order as the list it replaces. The groups are then built only where the split layout needs them, and the single run no longer prepares orderings it throws away.

A mixed example with Left supply shows that the result holds. Take A normal at X 1, B optimizable at X 2 and C normal at X 3. The present code sorts the hygienic group to B with direction Right, the normal group to C, A with direction Left, and the turnaround list to A, B, C. With the new code gegenRichtung is Right, so OrderInRichtung gives A, B, C, and the two calls to CreateLauf give B to the Right and C, A to the Left. C is the turnaround entry both times, and the final order is B, C, A.

The mirrored floor with Right supply has A at X 3, B at X 2 and C at X 1. The present Right case sorts the turnaround list descending to A, B, C, the hygienic group to B with direction Left, and the normal group ascending to C, A with direction Right. In the new code gegenRichtung is Left, which selects the descending sort, and the normal run ascends because it goes to the Right. The result is again B, C, A.

The single run has one internal difference. Take Left supply with A at X 1 and B at X 2 as normal consumers, and C at X 3 as an optimizable one. Today C first gets direction Right as part of the hygienic group, and then the second switch sorts everything to C, B, A and passes Left for all three. The new code skips the preliminary assignment and goes straight to C, B, A with Left. That is equivalent as long as SetToDirection only assigns the direction, which is probably the case but still has to be checked in the base class.

The exceptions need care. An unsupported direction currently reaches the default case of the first switch and throws a plain Exception before the last turnaround entry is read. GetGegenRichtung throws the same type and is called at the same point, after the loop, so that stays true even when no consumer was accepted. The NotImplementedException in the second switch can never be reached, because the first switch has already thrown, so dropping it changes nothing for a caller. With a valid direction and no accepted consumer, Last still throws InvalidOperationException, and I leave that alone.

Equal positions deserve a look as well. OrderBy and OrderByDescending are both stable, so consumers with the same ConnectionPosX keep their component order in either direction, and this holds before and after. One oddity comes with that: if two normal consumers share the outermost X, the turnaround ordering ends with the second of them while the normal group begins with the first. Whether that is desirable is a separate question about the layout, and I do not want to answer it inside a restructuring that promises identical results.

Some wording has to follow. The header comment says that the groups are split and sorted before the check, but now the check runs on the ordering of all consumers and the split comes afterwards. The comment on tmpAnbindungsReihenfolge must mention that the groups come from it too. The parameter of HatNormalenVerbraucherNachSpülverbraucher is called orderedAnbindungsReihenfolgeNormal although the method is called with the turnaround ordering, so I rename it to match. The method has no access modifier and is therefore private, so no caller outside the class is affected.

Tests should pin down the mixed layout for both supply directions, checking the order, the Direction of each entry, and the start and end sections of the turnaround entry. They should also cover the single run with an optimizable consumer at the outer end, where every entry must have the supply direction. Two consumers at the same X are worth a case to protect the stable order. Finally, an unsupported direction should still give a plain Exception, and an empty consumer list with a valid direction should still give InvalidOperationException.

@@ -1,11 +1,12 @@
 /*
  * Orders the PWC consumers of a floor run when the configured system is DirektHygOptimiert, and
  * inherits path creation from the plain direct PWC strategy. CreateLeitungsAbschnitte creates a
- * supply section and a return section. CreateAnbindungsReihenfolge then splits consumers by
- * IstHygienischOptimierbar, sorts each group by connection X and uses
+ * supply section and a return section. CreateAnbindungsReihenfolge then sorts all consumers by
+ * connection X against the supply direction and uses
  * HatNormalenVerbraucherNachSpülverbraucher to check whether a normal consumer lies beyond a
- * hygienically optimizable one. If none does, all consumers form one supply run. Otherwise the
- * hygienic group is laid out first, then the normal group, with one turnaround entry leading from
+ * hygienically optimizable one. If none does, all consumers form one supply run. Otherwise they
+ * are split by IstHygienischOptimierbar: the hygienic group is laid out first, against the supply
+ * direction, then the normal group along it, with one turnaround entry leading from
  * the return section back to the supply section. The sections must exist before the order is
  * built, because the infos capture them.
  */
@@ -22,12 +23,9 @@
     {
         protected override void CreateAnbindungsReihenfolge(List<CntComponent> cntComponents, CntDirection versorgungsRichtung, RbzConfig rbzConfig)
         {
-            // Collects every accepted consumer, whatever its group; it feeds both the turnaround
-            // ordering and the single-run fallback.
+            // Collects every accepted consumer, whatever its group; the turnaround ordering, the
+            // single-run fallback and the two groups of the split layout are all derived from it.
             List<ComponentAnbindungsInfo> tmpAnbindungsReihenfolge = new List<ComponentAnbindungsInfo>();
-
-            List<ComponentAnbindungsInfo> versorgungsLeitungAnbindungsReihenfolge = new List<ComponentAnbindungsInfo>();
-            List<ComponentAnbindungsInfo> rückführungsLeitungAnbindungsReihenfolge = new List<ComponentAnbindungsInfo>();
 
             foreach (var component in cntComponents)
             {
@@ -44,63 +42,22 @@
                 if (component.IstHygienischOptimierbar)
                 {
                     componentAnbindungsInfo = new ComponentAnbindungsInfo(component, RückführungsLeitung, componentConnection);
-                    rückführungsLeitungAnbindungsReihenfolge.Add(componentAnbindungsInfo);
                 }
                 else
                 {
                     componentAnbindungsInfo = new ComponentAnbindungsInfo(component, VersorgungsLeitung, componentConnection);
-                    versorgungsLeitungAnbindungsReihenfolge.Add(componentAnbindungsInfo);
                 }
 
                 tmpAnbindungsReihenfolge.Add(componentAnbindungsInfo);
             }
 
-            List<ComponentAnbindungsInfo> orderedAnbindungsReihenfolgeHygSeite;
-            List<ComponentAnbindungsInfo> orderedAnbindungsReihenfolgeNormal;
-            List<ComponentAnbindungsInfo> orderedAnbindungsReihenfolgeUmkehr;
+            // Any direction other than Left or Right is rejected here, so the code below only
+            // handles those two.
+            var gegenRichtung = GetGegenRichtung(versorgungsRichtung);
 
-            switch (versorgungsRichtung)
-            {
-                case CntDirection.Left:
-                {
-                    // For Left supply, the hygienic group is sorted by ascending X and passed
-                    // Right to SetToDirection, while the normal group is sorted by descending X
-                    // and passed Left. The two groups are therefore ordered in opposite
-                    // directions, and the Right case mirrors this.
-                    orderedAnbindungsReihenfolgeHygSeite = rückführungsLeitungAnbindungsReihenfolge.OrderBy(c => c.ConnectionPosX).ToList();
-                    SetToDirection(orderedAnbindungsReihenfolgeHygSeite, CntDirection.Right);
-
-                    //fange immer auf der rechten Seite an
-                    orderedAnbindungsReihenfolgeNormal = versorgungsLeitungAnbindungsReihenfolge.OrderByDescending(c => c.ConnectionPosX).ToList();
-                    SetToDirection(orderedAnbindungsReihenfolgeNormal, CntDirection.Left);
-
-                    // The turnaround ordering holds all consumers, sorted opposite to the normal
-                    // group; its last entry has the largest X for Left supply and the smallest X
-                    // for Right.
-                    orderedAnbindungsReihenfolgeUmkehr = tmpAnbindungsReihenfolge.OrderBy(c => c.ConnectionPosX).ToList();
-
-                    break;
-                }
-                case CntDirection.Right:
-                    {
-                        orderedAnbindungsReihenfolgeHygSeite = rückführungsLeitungAnbindungsReihenfolge.OrderByDescending(c => c.ConnectionPosX).ToList();
-                        SetToDirection(orderedAnbindungsReihenfolgeHygSeite, CntDirection.Left);
-
-                        //fange immer auf der linken Seite an
-                        orderedAnbindungsReihenfolgeNormal = versorgungsLeitungAnbindungsReihenfolge.OrderBy(c => c.ConnectionPosX).ToList();
-                        SetToDirection(orderedAnbindungsReihenfolgeNormal, CntDirection.Right);
-
-                        orderedAnbindungsReihenfolgeUmkehr = tmpAnbindungsReihenfolge.OrderByDescending(c => c.ConnectionPosX).ToList();
-
-                        break;
-                    }
-                default:
-                    {
-                        // Any direction other than Left or Right is rejected here, so the code
-                        // below only handles those two.
-                        throw new Exception();
-                    }
-            }
+            // The turnaround ordering holds all consumers, sorted against the supply direction; its
+            // last entry has the largest X for Left supply and the smallest X for Right.
+            var orderedAnbindungsReihenfolgeUmkehr = OrderInRichtung(tmpAnbindungsReihenfolge, gegenRichtung);
 
             // Needs at least one accepted consumer, because Last throws InvalidOperationException
             // on an empty list.
@@ -123,40 +80,18 @@
                 }
 
                 //Fasse die Versorgungsleitung und Rückführungsleitung als Gesamt-VersorgungsLeitung
-                switch (versorgungsRichtung)
-                {
-                    case CntDirection.Left:
-                        {
-                            // Same order as the base direct strategy: descending X for Left,
-                            // ascending X for Right.
-                            AnbindungsReihenfolge =
-                                new List<ComponentAnbindungsInfo>(
-                                    tmpAnbindungsReihenfolge.OrderByDescending(c => c.ConnectionPosX).ToList());
-
-                            SetToDirection(AnbindungsReihenfolge, CntDirection.Left);
-
-                            break;
-                        }
-                    case CntDirection.Right:
-                        {
-                            AnbindungsReihenfolge =
-                                new List<ComponentAnbindungsInfo>(
-                                    tmpAnbindungsReihenfolge.OrderBy(c => c.ConnectionPosX).ToList());
-
-                            SetToDirection(AnbindungsReihenfolge, CntDirection.Right);
-
-                            break;
-                        }
-                    default:
-                        {
-                            // Not reachable for directions other than Left and Right, because the
-                            // first switch already threw for them.
-                            throw new NotImplementedException();
-                        }
-                }
+                // Same order as the base direct strategy: descending X for Left, ascending X for
+                // Right.
+                AnbindungsReihenfolge = CreateLauf(tmpAnbindungsReihenfolge, versorgungsRichtung);
 
                 return;
             }
+
+            // The two groups run in opposite directions: for Left supply, the hygienic group goes
+            // Right by ascending X and the normal group goes Left by descending X. Right supply
+            // mirrors this.
+            var hygienischerLauf = CreateLauf(tmpAnbindungsReihenfolge.Where(c => c.Component.IstHygienischOptimierbar), gegenRichtung);
+            var normalerLauf = CreateLauf(tmpAnbindungsReihenfolge.Where(c => !c.Component.IstHygienischOptimierbar), versorgungsRichtung);
 
             // The turnaround entry is re-tagged after SetToDirection ran, so the Direction set
             // here replaces the one from the group ordering; the entry starts on the return
@@ -167,8 +102,7 @@
             umkehrAnbindungsInfo.EndLeitungsabschnitt = VersorgungsLeitung;
 
             //Fasse die Versorgungsleitung und Rückführungsleitung als Gesamt-VersorgungsLeitung
-            AnbindungsReihenfolge =
-                new List<ComponentAnbindungsInfo>(orderedAnbindungsReihenfolgeHygSeite.Concat(orderedAnbindungsReihenfolgeNormal).ToList());
+            AnbindungsReihenfolge = hygienischerLauf.Concat(normalerLauf).ToList();
         }
 
         protected override void CreateLeitungsAbschnitte(RbzConfig rbzConfig)
@@ -193,17 +127,50 @@
             return rbzConfig.Trinkwasser.Versorgung.ArmaturKonfigPwc.PwcLeitungsSystem == PwcLeitungsSystem.DirektHygOptimiert;
         }
 
+        CntDirection GetGegenRichtung(CntDirection richtung)
+        {
+            switch (richtung)
+            {
+                case CntDirection.Left:
+                    return CntDirection.Right;
+                case CntDirection.Right:
+                    return CntDirection.Left;
+                default:
+                    // Floor runs only go Left or Right.
+                    throw new Exception();
+            }
+        }
+
+        List<ComponentAnbindungsInfo> OrderInRichtung(IEnumerable<ComponentAnbindungsInfo> anbindungsInfos, CntDirection laufRichtung)
+        {
+            // A run to the Left starts at the largest X, a run to the Right at the smallest. Both
+            // sorts are stable, so consumers at the same X keep their component order.
+            if (laufRichtung == CntDirection.Left)
+                return anbindungsInfos.OrderByDescending(c => c.ConnectionPosX).ToList();
+
+            return anbindungsInfos.OrderBy(c => c.ConnectionPosX).ToList();
+        }
+
+        List<ComponentAnbindungsInfo> CreateLauf(IEnumerable<ComponentAnbindungsInfo> anbindungsInfos, CntDirection laufRichtung)
+        {
+            // Sort order and Direction come from the same argument, so they always agree.
+            var lauf = OrderInRichtung(anbindungsInfos, laufRichtung);
+            SetToDirection(lauf, laufRichtung);
+
+            return lauf;
+        }
+
         /// <summary>
         /// Spülsschläuche sind hygienisch optimierbar. Man beugt somit der Gefahr vor, das ein reiner Stagnationspfad zwischen zwei
         /// Normalverbraucher vorhanden ist, wenn alle Spülsschläuche am Ende der Gesamtabnahme angeschlossen werden würden.
         /// </summary>
-        bool HatNormalenVerbraucherNachSpülverbraucher(List<ComponentAnbindungsInfo> orderedAnbindungsReihenfolgeNormal)
+        bool HatNormalenVerbraucherNachSpülverbraucher(List<ComponentAnbindungsInfo> orderedAnbindungsReihenfolgeUmkehr)
         {
             // Called with the turnaround ordering of all consumers. Returns true at the first
             // normal consumer seen after any optimizable one, and false if none follows or the
             // list is empty.
             var spülVerbraucherEncountered = false;
-            foreach (var anbindungsInfo in orderedAnbindungsReihenfolgeNormal)
+            foreach (var anbindungsInfo in orderedAnbindungsReihenfolgeUmkehr)
             {
                 if (anbindungsInfo.Component.IstHygienischOptimierbar)
                 {
